The tray test gives poor answers when it fails. If an assertion fails before the Exit command runs, the hub stays up on its port and later runs fail in confusing ways. The test also leaves XDG_DATA_HOME pointing at its temp folder for the rest of the test process. An empty or wrong clipboard shows up as an obscure download error rather than a bad copied URL. A missing rolled-over log shows up as a bare "expected True". Failures should name what went wrong and clean up after themselves, and no existing check should be loosened.

Today the tray test does everything in one straight line. It points XDG_DATA_HOME at a fresh temp folder and writes a 5 << 20 byte log file. It then builds an App, selects Localhost, copies the URL and downloads it. After that it switches to a service address, runs Exit and checks three things afterwards. Nothing in that sequence runs if an earlier assertion throws. The most important step that gets skipped is app.Execute(TrayMenuCommand.Exit), which according to the comment is what disposes the hub. A failure in the download or the ControlPageUrl check therefore leaves a hub listening inside the test process. Any later test or rerun in that process that wants the same address then fails for a reason unrelated to its own code.

The environment variable has a similar gap. It is set and never restored, on success or on failure. Other tests in this class do not read it today, but anything in the same process that touches FileLog afterwards would write into a temp folder no one will look at.

Two of the assertions also give poor failure output. The first feeds Clipboard.GetText() straight into WebClient.DownloadString. If CopyUrl put nothing on the clipboard, or something that is not a URL, the failure is an exception from WebClient about the address, not a statement that the copied text was wrong. The second is Assert.True(File.Exists(...)) for ixdavia.previous.log, which fails with xunit's generic "expected True, got False". That hides the useful question of which files the log folder actually holds.

For the cleanup I considered wrapping the whole test body in try/finally. That re-indents every line of the test and mixes the cleanup logic with the scenario. A small private disposable matches the file better, because the file already keeps a private sealed helper class (RecordingController) at the bottom. Declaring it with using var at the top keeps the body flat. The helper captures the previous XDG_DATA_HOME in a field initializer, so it has to be created before SetEnvironmentVariable runs. On Dispose it restores that value and, if the test never reached Exit, runs Exit on the app it was given.

It must not run Exit a second time when the test already did, because the test's own Exit is part of what is being checked. So the test sets an Exited flag right after its own Exit call. If the App constructor itself throws, the helper holds no app and only restores the variable. There is one edge case: if Exit throws during cleanup after another failure, that exception could mask the first one. I accept that, because the alternative is a hub that silently stays up.

For the clipboard I take the copied text into a local and assert it starts with "http://" before downloading it. Assert.StartsWith prints both the expected prefix and the actual string. With an empty clipboard the failure now reads as a StartsWith mismatch against "", not an argument error from WebClient. For a working run the text is an http address for the local hub, so it passes, and the download and the "IxdaVia control page" check stay exactly as they are.

For the rolled-over log I keep Assert.True(File.Exists(...)) with the same path and add a message. The message says the oversized log should have been set aside and lists the file names in FileLog.LogDirectory. Without rollover, the output names ixdavia.previous.log and shows which files the folder holds instead of the bare "expected True, got False". I use a lambda around Path.GetFileName to avoid any method-group overload trouble. Linq is already in use in this file through OfType and Single.

Nothing is loosened. Every existing assertion keeps its expected value. The WebException check after Exit, the ControlPageUrl equality and the "[shell] CopyUrl" log line check are untouched. The other three tests do not change, since their assertions already print both sides or check a specific exception type.

What the sharpened test pins down is the same behaviour as before: CopyUrl puts a working http address on the clipboard, Exit stops the hub, the oversized log is rolled aside, and the command is logged. The difference is that a failure now says which of these broke and does not poison the next run with a live hub or a leftover data folder.

@@ -14,23 +14,33 @@
     [Fact]
     public void TrayServesCopiesLogsAndExits()
     {
+        // Created first so it remembers the caller's XDG_DATA_HOME; on the way out it restores it
+        // and exits the app if a failed assertion stopped the test before Exit.
+        using var guard = new TrayRunGuard();
         // Gives each run a fresh temp folder before FileLog's paths are read.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetTempPath() + Guid.NewGuid());
         Directory.CreateDirectory(FileLog.LogDirectory);
         // 5 << 20 is 5,242,880 bytes; the later check for ixdavia.previous.log expects the app's
         // log to set this oversized file aside.
         File.WriteAllBytes(FileLog.DefaultLogPath, new byte[5 << 20]);
-        var app = new App();
+        var app = guard.Tray = new App();
         app.InitializeComponent();
         app.SelectNetwork(HubNetworkSelectionMode.Localhost, null);
         app.Execute(TrayMenuCommand.CopyUrl);
-        Assert.Contains("IxdaVia control page", new WebClient().DownloadString(Clipboard.GetText()));
+        var copiedUrl = Clipboard.GetText();
+        // An empty or foreign clipboard would otherwise surface as an obscure WebClient error.
+        Assert.StartsWith("http://", copiedUrl);
+        Assert.Contains("IxdaVia control page", new WebClient().DownloadString(copiedUrl));
         app.SelectNetwork(HubNetworkSelectionMode.Service, new("", IPAddress.Parse("127.0.0.2")));
         Assert.Equal("http://127.0.0.2:8420/", app.ControlPageUrl);
         app.Execute(TrayMenuCommand.Exit);
+        guard.Exited = true;
         // Exit disposed the hub, so the same address no longer answers.
         Assert.Throws<WebException>(() => new WebClient().DownloadString(app.ControlPageUrl));
-        Assert.True(File.Exists(FileLog.LogDirectory + "/ixdavia.previous.log"));
+        Assert.True(
+            File.Exists(FileLog.LogDirectory + "/ixdavia.previous.log"),
+            "Expected the oversized log to be set aside as ixdavia.previous.log; the log folder holds: "
+                + string.Join(", ", Directory.GetFiles(FileLog.LogDirectory).Select(file => Path.GetFileName(file))));
         // Execute logs each command under the shell tag before acting on it.
         Assert.Contains(File.ReadAllLines(FileLog.DefaultLogPath), line => line.EndsWith("[shell] CopyUrl"));
     }
@@ -67,6 +77,21 @@
         Assert.Throws<InvalidOperationException>(() => WindowsUpdateConfiguration.CreateProduction("AQID"));
     }
 
+    private sealed class TrayRunGuard : IDisposable
+    {
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        public App Tray;
+        public bool Exited;
+
+        public void Dispose()
+        {
+            // A failed assertion must not leave the hub listening for the next run.
+            if (Tray != null && !Exited)
+                Tray.Execute(TrayMenuCommand.Exit);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        }
+    }
+
     private sealed class RecordingController : INetSparkleController
     {
         public string Calls;
